The background and the fade overlay are shared by every screen, but each screen switches them as if it were the only one. Closing any screen turns the background off, even when the screen still open underneath asked for it. When one screen fades out while another fades in, whichever finishes first takes the overlay away from the other. Closing a screen should give the background back to the screen shown most recently among those still open, and the overlay should last until no visible screen is fading. Screens destroyed while open or fading must not leave either one behind.

The base class drives two objects that belong to Main rather than to any one screen: m_BackgroundUI and m_FadeUI. The code that touches them only knows about the current instance, so whichever screen acts last wins, whatever the others need.

The background is the clearer case. ShowHideUI starts with IsEnable at false, raises it to m_IsEnableBackgroundUI only when showing, and writes the result to Main.GetInstance().m_BackgroundUI.IsEnableBackgroundUI. Every hide therefore writes false. That is right when one screen is open at a time, but message boxes and similar screens derive from this class too and call ShowHideUI(false) on themselves, so they probably close over screens that are still open.

Take a screen A with m_IsEnableBackgroundUI set to true, and a box B with it left at false. Showing A writes true. Showing B writes false. Hiding B writes false again, so A is left open without the background it asked for, and nothing puts it back until A is shown again. The same happens without any box being opened: Awake runs the first check, which hides the root, so merely creating a screen while A is open switches A's background off.

The overlay has the matching flaw. Both branches of TweenAlphaUI activate m_FadeUI, and both finish handlers deactivate it unconditionally. If A starts fading out and B starts fading in just after, A finishes first, FinishTweenAlphaUIReverse calls SetActive(false) on the overlay, and B completes its fade uncovered. There is also a sticky case: hiding a screen whose root is already inactive still activates the overlay, and since a component on an inactive object gets no regular updates, the handler that would clear it may never run.

Both problems need the same missing knowledge, namely which screens are currently using the shared object. I keep two static lists on the base class, one of shown screens in the order they were shown and one of screens in the middle of a fade. A lookup walks a list from the end and returns the last screen whose root is active in the hierarchy. The background follows that screen's flag, and the overlay is on exactly when the lookup finds any fading screen.

A plain counter looks simpler and I considered it. It breaks as soon as calls are unbalanced, and they are here: the first check hides a screen that was never shown, a screen can be shown twice in a row, and a fade can be reversed halfway. Lists of instances make all of these harmless, because removing an absent entry does nothing and adding can check for an existing one. A counter also could not say which screen's flag should apply.

Another choice is to let the background stay on while any open screen wants it. That would change what showing does: today, opening a screen with the flag at false turns the background off, and screens may be laid out around that. I keep it, so showing moves the screen to the end of the list and applies its own flag directly. Only hiding behaves differently. In the example, showing A gives true, showing B gives false, and hiding B finds A at the end of the list and gives true. Hiding A then finds nothing and gives false, as now.

If A is hidden while B is still up, B is the last one left and its false flag applies, which matches what the present code writes. The flag is read from the field when the background is handed back rather than remembered from the moment of showing. A screen that changes m_IsEnableBackgroundUI while something covers it therefore gets its current wish, and the comment on the field has to say so, because the statement that hiding always disables the background stops being true.

For the overlay, the overlapping example now runs like this. A registers and the overlay goes on; B registers and it stays on. A's handler removes A, the lookup still finds B, and the overlay remains active. B's handler empties the list and the overlay goes off. A fade reversed before it ends keeps a single entry, since registering checks Contains, and the one handler attached for the new direction releases it.

Order matters when registering. In the showing branch the root is activated before the overlay is touched, and I keep that order, because the lookup tests activeInHierarchy and would miss a root that is not yet active. Registration must also come before PlayForward or PlayReverse, so that a tween which finishes immediately releases an entry that exists. In FinishTweenAlphaUIReverse the release still comes before the root is deactivated.

The active test also settles the sticky case. Hiding an already inactive screen registers it, but the lookup skips it, so the overlay is not raised for a fade nobody can see. The same goes for showing a screen under an inactive parent: its fade no longer turns the overlay on. The entry stays in the list rather than being dropped, so if the parent comes back the screen counts again at the next refresh until its handler runs. The background for that show is still applied straight from the flag, as it is now.

Destroyed screens need care because static lists outlive scenes. I add an OnDestroy that removes the instance and refreshes whatever it held, so a screen destroyed while open gives the background back at once. A subclass with its own OnDestroy would probably take the message instead of the base one, just as Awake works by Unity's lookup, so the lookup also discards destroyed entries whenever it meets them. In that situation the correction waits for the next show, hide or fade. OnDestroy checks that Main.GetInstance() is not null, since teardown order is not guaranteed.

One limit remains: if something deactivates a parent in the middle of a fade, nothing triggers a refresh at that moment, so the overlay stays on until the next screen fades or finishes, which is no worse than now. Reacting to it would mean watching the root object rather than this component, and that is more machinery than the problem deserves. No public member changes its signature, so subclasses that call ShowHideUI need no changes.

A test should pin the sequences rather than the lists. Show A with the flag true, show B with it false, hide B, and expect the background on; then hide A and expect it off. Create a third screen while A is open and expect the background untouched. For the overlay, start a fade on A and on B, call FinishTweenAlphaUIReverse on A and expect the overlay still active, then call FinishTweenAlphaUIForward on B and expect it inactive. Destroying A while it is the only open screen should turn the background off, and hiding a screen that is already hidden should leave the overlay off.

@@ -3,9 +3,12 @@
  * runs the InitByAwake hook and calls IsCheckSuccess, whose first call validates the object once,
  * caches the result and hides the root. ShowHideUI fades the root with a TweenAlpha when the
  * parent has a UICamera and the root has no Animator or Animation; otherwise it just toggles the
- * root active. It then passes the background flag to the shared background UI. Subclasses override
- * CheckGameObject, CheckData and DefaultUI to plug into these checks.
+ * root active. The background UI and the fade overlay are shared by all screens: the background
+ * follows the flag of the screen shown last among those still open, and the overlay stays up until
+ * no visible screen is fading. Subclasses override CheckGameObject, CheckData and DefaultUI to plug
+ * into these checks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuamezoRootUI : MonoBehaviour
@@ -14,7 +17,8 @@
 	[HideInInspector]
 	public const string QuamezoTab = "    ";
 	/// <summary>
-	/// Applied to the shared background only when showing; hiding always disables the background.
+	/// Applied to the shared background when this screen is shown, and read again when hiding another
+	/// screen leaves this one on top. The background is disabled when no screen is left open.
 	/// </summary>
 	[HideInInspector]
 	public bool m_IsEnableBackgroundUI = false;
@@ -25,6 +29,10 @@
 	//　私有變數
 	[HideInInspector]
 	public APIResult.PlayerInfo m_PlayerInfo;
+	// Screens opened by ShowHideUI and not hidden since, in the order they were shown.
+	private static List<QuamezoRootUI> m_ShownUIs = new List<QuamezoRootUI>();
+	// Screens whose fade has started and not finished yet.
+	private static List<QuamezoRootUI> m_FadingUIs = new List<QuamezoRootUI>();
 	private bool m_IsCheckGameObjectFirst = true;				//IsCheckSuccess檢查遊戲物件成功失敗
 
 /////////////////////////////////////////////////////////////////////////////////
@@ -43,6 +51,31 @@
 	if (false == IsCheckSuccess(false))
 	{
 		return;
+	}
+}
+
+/// <summary>
+/// Gives up the shared background and fade overlay if this screen is destroyed while using them.
+/// A subclass with its own OnDestroy replaces this one; FindTopUI then drops the dead entry later.
+/// </summary>
+void OnDestroy ()
+{
+	bool IsShown = m_ShownUIs.Remove(this);
+	bool IsFading = m_FadingUIs.Remove(this);
+	
+	// Main may already be gone when the whole scene is torn down.
+	if (Main.GetInstance() == null)
+	{
+		return;
+	}
+	
+	if (IsFading)
+	{
+		RefreshFadeUI();
+	}
+	if (IsShown)
+	{
+		RefreshBackgroundUI();
 	}
 }
 
@@ -74,16 +107,15 @@
 		// The root is activated before fading in so it is visible; on hide it stays active until
 		// FinishTweenAlphaUIReverse deactivates it.
 		m_RootGameObject.SetActive(true);
-		// The fade overlay is shown during either fade, and both finish handlers hide it.
-		if(Main.GetInstance().m_FadeUI)
-		    Main.GetInstance().m_FadeUI.SetActive(true);
+		// The fade overlay is claimed during either fade, and both finish handlers release it. The
+		// claim comes after the activation because only active roots count.
+		ClaimFadeUI();
 		_TweenAlpha.AddOnFinished(FinishTweenAlphaUIForward);
 		_TweenAlpha.PlayForward();
 	}
 	else
 	{
-		if(Main.GetInstance().m_FadeUI)
-		    Main.GetInstance().m_FadeUI.SetActive(true);
+		ClaimFadeUI();
 		_TweenAlpha.AddOnFinished(FinishTweenAlphaUIReverse);
 		_TweenAlpha.PlayReverse();
 	}
@@ -91,15 +123,29 @@
 
 public void FinishTweenAlphaUIForward()
 {
-	if(Main.GetInstance().m_FadeUI)
-		Main.GetInstance().m_FadeUI.SetActive(false);
+	ReleaseFadeUI();
 }
 
 public void FinishTweenAlphaUIReverse()
 {
-	if(Main.GetInstance().m_FadeUI)
-		Main.GetInstance().m_FadeUI.SetActive(false);
+	ReleaseFadeUI();
 	m_RootGameObject.SetActive(false);
+}
+
+void ClaimFadeUI()
+{
+	// A fade reversed halfway is still one fade.
+	if (!m_FadingUIs.Contains(this))
+	{
+		m_FadingUIs.Add(this);
+	}
+	RefreshFadeUI();
+}
+
+void ReleaseFadeUI()
+{
+	m_FadingUIs.Remove(this);
+	RefreshFadeUI();
 }
 
 /////////////////////////////////////////////////////////////////////////////////
@@ -210,53 +256,102 @@
 		    m_RootGameObject.SetActive(IsShowUI);
 		}
 		
-		bool IsEnable = false;
+		// Showing again moves the screen back to the top.
+		m_ShownUIs.Remove(this);
 		if (IsShowUI == true)
 		{
-		    // For example, showing with m_IsEnableBackgroundUI set enables the background; any
-		    // hide sends false.
-		    IsEnable = m_IsEnableBackgroundUI;
+		    // For example, showing with m_IsEnableBackgroundUI set enables the background.
+		    m_ShownUIs.Add(this);
+		    SetBackgroundUI(m_IsEnableBackgroundUI);
+		}
+		else
+		{
+		    // Hiding hands the background back to the topmost screen still open.
+		    RefreshBackgroundUI();
+		}
+}
+
+public virtual void InitByAwake()
+{
+}
+
+/// <summary>
+/// Check Game Obbject.
+/// </summary>
+public virtual bool CheckGameObject()
+{
+	return true;
+}
+
+/// <summary>
+/// Check data valid.
+/// </summary>
+public virtual bool CheckData()
+{
+	return true;
+}
+
+/// <summary>
+/// Reset to default UI.
+/// </summary>
+public virtual void DefaultUI()
+{
+}
+
+/// <summary>
+/// Reset to default parameter.
+/// </summary>
+public virtual void DefaultParameter()
+{
+}
+
+/////////////////////////////////////////////////////////////////////////////////
+// Shared UI
+/////////////////////////////////////////////////////////////////////////////////
+
+/// <summary>
+/// Returns the last screen in the list whose root is active in the hierarchy, or null. Inactive
+/// screens are skipped but kept; destroyed ones are dropped.
+/// </summary>
+static QuamezoRootUI FindTopUI(List<QuamezoRootUI> UIList)
+{
+	for (int i = UIList.Count - 1; i >= 0; i--)
+	{
+		QuamezoRootUI _RootUI = UIList[i];
+		if (_RootUI == null || _RootUI.m_RootGameObject == null)
+		{
+			UIList.RemoveAt(i);
+			continue;
 		}
 		
-		if (Main.GetInstance().m_BackgroundUI != null)
-		{
-			Main.GetInstance().m_BackgroundUI.IsEnableBackgroundUI = IsEnable;
-		}
-}
-
-public virtual void InitByAwake()
-{
-}
-
-/// <summary>
-/// Check Game Obbject.
-/// </summary>
-public virtual bool CheckGameObject()
-{
-	return true;
-}
-
-/// <summary>
-/// Check data valid.
-/// </summary>
-public virtual bool CheckData()
-{
-	return true;
-}
-
-/// <summary>
-/// Reset to default UI.
-/// </summary>
-public virtual void DefaultUI()
-{
-}
-
-/// <summary>
-/// Reset to default parameter.
-/// </summary>
-public virtual void DefaultParameter()
-{
-}
-
-/////////////////////////////////////////////////////////////////////////////////
-}
+		if (_RootUI.m_RootGameObject.activeInHierarchy)
+		{
+			return _RootUI;
+		}
+	}
+	
+	return null;
+}
+
+static void RefreshFadeUI()
+{
+	if(Main.GetInstance().m_FadeUI)
+		Main.GetInstance().m_FadeUI.SetActive(FindTopUI(m_FadingUIs) != null);
+}
+
+static void RefreshBackgroundUI()
+{
+	QuamezoRootUI _TopUI = FindTopUI(m_ShownUIs);
+	SetBackgroundUI(_TopUI != null && _TopUI.m_IsEnableBackgroundUI);
+}
+
+static void SetBackgroundUI(bool IsEnable)
+{
+	if (Main.GetInstance().m_BackgroundUI != null)
+	{
+		Main.GetInstance().m_BackgroundUI.IsEnableBackgroundUI = IsEnable;
+	}
+}
+
+/////////////////////////////////////////////////////////////////////////////////
+}
